When a scripted step in a test is refused, for example a button that isn't on screen or a command that doesn't parse, the only report is an equality failure between an empty string and the refusal text. It doesn't say which command in a long series failed, what ran before it, or what the screen showed. That makes failures in flight and tutorial tests slow to diagnose. A refused command should fail the test with the command itself, the refusal, every command run so far in order (across restarts of the same saved progress), and the screen at that moment.

Today `Do` runs each command through `Player.Run` and checks the result with `Assert.Equal("", ...)`. Refusal is the only signal the player gives. An empty string means the command was carried out, and anything else is the reason it wasn't. The check is correct, but the failure it produces is poor. xUnit reports only the expected and actual strings. The command that was refused, and its place in the sequence, are lost.

This matters because most tests drive the game through long composed sequences. `StartFlight` sends five commands and `TakeOff` sends nine. Tests then add their own calls to `Do`, and some continue after `Restart`. When "click Close" fails inside `StartFlight`, the report says only something like "Close does not respond." (the refusals probably follow the form the menu tests expect for FreeFlight). It doesn't say that Play and Start ran first, and it doesn't show what the player was looking at.

I want the session to keep a running transcript of the commands it has sent. When one is refused, the test should fail with three things: the command and its refusal on the first line, the numbered list of commands run so far, and the current screen. The screen is the most useful part, because a refused click almost always means the expected button isn't there. `Player.Screen()` already gives exactly what a tester needs to see.

I could catch the failure in each helper, or wrap `Player.Run` in tests one by one. Both would spread the work across every caller. `Do` is the single funnel that `StartFlight`, `TakeOff` and the tests all use, so recording there covers them all. Commands sent directly through `s.Player.Run`, as the menu tests do when they expect a refusal, stay outside the transcript. That is right, because those tests check the refusal themselves.

The transcript has to survive `Restart`. A restarted session is the same player coming back to the same PlayerPrefs, and a failure after restart often depends on what the first run saved. So the private constructor takes the list. `Start` gives it a fresh one. `Restart` copies the current list and appends a "(restart)" marker, so the report shows where the game was relaunched. It copies rather than shares the list, so the old session, if a test still holds it, keeps only its own history. `Restart` still starts without touch and offline, exactly as before. I also expose the transcript read-only so a test can inspect it, and its summary mentions the marker.

The refused command is appended before the check, so it appears as the last numbered entry. The failure is raised with `Assert.True(false, message)`. That keeps the failure inside the xUnit assertion family already used here. A null result still fails, since null differs from "", just as `Assert.Equal("", null)` failed before. Successful runs behave exactly as today. The same commands run in the same order, and the screen after the last one is returned. The message is built with a `StringBuilder`, which needs `System.Text`. The list needs `System.Collections.Generic`.

Take `s.Do("click Play", "click Start")` on a fresh session where Start is missing. Today the failure is an `Assert.Equal` mismatch between "" and the refusal text, and nothing else. With the new lines, the message begins with "\"click Start\" was refused:" followed by the refusal. Next come "Commands run:", then "1. click Play" and "2. click Start", then "Screen:" and the screen text. If the same happens after `StartFlight()` and a `Restart()`, the list first shows the five flight commands, then "(restart)", then the new ones.

A test of this should pin three things. A deliberately refused command inside `Do` must fail with its name and refusal in the message. The transcript must list commands in order, including those issued by `StartFlight`. After `Restart` the history must carry the earlier commands and the marker, while the original session's list stays unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -16,10 +18,15 @@
         public readonly Scene Scene;
         public readonly Player Player;
         public readonly string Prefs;
+        readonly List<string> history;
 
-        Session(string prefs, bool touch, bool online)
+        /// <summary>The commands run through Do, in order, since the first run over these PlayerPrefs; each restart marked by "(restart)".</summary>
+        public IReadOnlyList<string> History { get { return history; } }
+
+        Session(string prefs, bool touch, bool online, List<string> history)
         {
             Prefs = prefs;
+            this.history = history;
             Engine.Reset();
             Engine.PlayerPrefsPath = prefs;
             Engine.InternetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -34,18 +41,41 @@
         /// <summary>A first run, with no saved progress; online: the network is reachable.</summary>
         public static Session Start(bool touch = false, bool online = false)
         {
-            return new Session(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt"), touch, online);
+            return new Session(Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt"), touch, online, new List<string>());
         }
 
         /// <summary>The game started again over the same PlayerPrefs.</summary>
-        public Session Restart() { return new Session(Prefs, false, false); }
+        public Session Restart()
+        {
+            var carried = new List<string>(history);
+            carried.Add("(restart)");
+            return new Session(Prefs, false, false, carried);
+        }
 
-        /// <summary>Runs typed commands, one a line, and returns the screen after the last.</summary>
+        /// <summary>Runs typed commands, one a line, and returns the screen after the last.
+        /// A refused command fails the test with its refusal, the commands run so far and the screen.</summary>
         public string Do(params string[] commands)
         {
             foreach (string c in commands)
-                Assert.Equal("", Player.Run(c));
+            {
+                string refusal = Player.Run(c);
+                history.Add(c);
+                if (refusal != "")
+                    Assert.True(false, Refused(c, refusal));
+            }
             return Player.Screen();
+        }
+
+        string Refused(string command, string refusal)
+        {
+            var text = new StringBuilder();
+            text.Append('"').Append(command).Append("\" was refused: ").Append(refusal).AppendLine();
+            text.AppendLine("Commands run:");
+            for (int i = 0; i < history.Count; i++)
+                text.Append("  ").Append(i + 1).Append(". ").AppendLine(history[i]);
+            text.AppendLine("Screen:");
+            text.Append(Player.Screen());
+            return text.ToString();
         }
 
         public AircraftController Aircraft { get { return UnityEngine.Object.FindObjectOfType<AircraftController>(); } }
